Uplink throughput output keeps listing a radio bearer with its last value forever, even after the bearer has stopped appearing in the statistics packets, so a released bearer looks as if it still carries traffic. A bearer absent from three non-empty packets in a row should leave the output. If it returns later, it should start afresh as a newly seen bearer. Shorter absences should behave as today.

SduThroughputs is written per bearer and nothing ever takes an entry out, and its own comment says that a bearer missing from the current packet still appears with its earlier value. LastValues has the same habit: entries are overwritten but never removed. Each packet that reaches the output step hands the whole SduThroughputs dictionary to CreateFromDictionary, so a bearer that was released long ago is published next to live ones with nothing to tell them apart.

Emptying SduThroughputs on every packet would be the shortest cure, but it would make a bearer flicker whenever a single packet leaves it out, and carrying a value over a short gap looks deliberate. A time limit is the other option. It depends on how often packets arrive, though: with widely spaced packets, one missed report could already exceed it. Counting consecutive packets without the bearer avoids that and needs no clock arithmetic. I settle on three, held in a named constant so it is easy to adjust.

The stored record has to go together with the throughput. The time of the last packet moves forward on every non-empty packet, whether or not a given bearer was in it. A bearer returning after a long absence would therefore be compared with a very old record while the elapsed time covers only the latest gap, which probably inflates the result. Forgetting its record means the returning bearer is only stored at first and gets a throughput from its next report.

Take bearers 16 and 17 that both have a throughput, after which packets carry only 16. Today 17 is still published after the first, second, third and hundredth such packet. With the count, 17 is published after the first and second, since 1 and 2 are below 3, and disappears at the third, before the output for that packet is built. If 17 is instead missing twice and then reported, its count is cleared, and a later absence starts again from 1. Bearer 16 is in every packet, so its count never starts.

The check has to run after the current records are stored and before the test on SduThroughputs.Count, so that a dropped bearer is already gone from that packet's output. If the last throughput goes, that test fails and no dictionary is published. The bearers of the current packet always stay in LastValues, so it cannot become empty here. The keys need copying before the walk, because entries are removed during it. The comments on both dictionaries need to state the new lifetime. A test should pin down that the value survives two absences and goes at the third, that a report in between resets the count, and that a bearer returning after being dropped has no throughput until its second report.

@@ -41,15 +41,25 @@
         private DateTime currentTime;
 
         /// <summary>
-        /// Last channel record per bearer id. Entries are added or overwritten but never removed.
+        /// Number of consecutive non-empty packets without a bearer after which it is dropped.
+        /// </summary>
+        private const int MaxMissedPackets = 3;
+
+        /// <summary>
+        /// Last channel record per bearer id. An entry is removed when its bearer is dropped.
         /// </summary>
         private readonly Dictionary<byte, IeUlRlcAm_LogicChannel> LastValues = new Dictionary<byte, IeUlRlcAm_LogicChannel>();
 
         /// <summary>
-        /// Latest throughput per bearer. Entries persist across packets, so a bearer missing from
-        /// the current packet still appears in the output with its earlier value.
+        /// Latest throughput per bearer. A bearer missing from the current packet still appears in
+        /// the output with its earlier value until it has missed MaxMissedPackets packets in a row.
         /// </summary>
         private readonly Dictionary<byte, Throughput> SduThroughputs = new Dictionary<byte, Throughput>();
+
+        /// <summary>
+        /// Consecutive packets missed per bearer. Bearers in the latest packet have no entry.
+        /// </summary>
+        private readonly Dictionary<byte, int> MissedPackets = new Dictionary<byte, int>();
 
         protected override IComposerTask OnActivate()
         {
@@ -142,6 +152,8 @@
                     LastValues[rbId] = msg;
                 }
 
+                DropMissingBearers(content);
+
                 // Only create output if data has been produced
                 if (SduThroughputs.Count > 0)
                 {
@@ -167,5 +179,40 @@
             // measured from here.
             currentTime = time.Time;
         }
+
+        /// <summary>
+        /// Forgets every bearer that has been absent from MaxMissedPackets packets in a row. If it
+        /// comes back, it is treated as seen for the first time.
+        /// </summary>
+        private void DropMissingBearers(IeQ_UlRlcAmStatisticsContents content)
+        {
+            HashSet<byte> reported = new HashSet<byte>();
+            foreach (IeUlRlcAm_LogicChannel msg in content.UlRlcAmStatistics_LogicChanArray)
+            {
+                reported.Add(msg.LogDataUlRlcId);
+            }
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (byte rbId in new List<byte>(LastValues.Keys))
+            {
+                int missed = 0;
+                if (!reported.Contains(rbId))
+                {
+                    MissedPackets.TryGetValue(rbId, out missed);
+                    missed++;
+
+                    if (missed < MaxMissedPackets)
+                    {
+                        MissedPackets[rbId] = missed;
+                        continue;
+                    }
+
+                    LastValues.Remove(rbId);
+                    SduThroughputs.Remove(rbId);
+                }
+
+                MissedPackets.Remove(rbId);
+            }
+        }
 	}
 }
